The Camden tests stop at the tower's ready-for-departure instruction, so nothing checks that an Australian readback of that instruction is verified. The UK test already covers a missing squawk being asked for again and then the takeoff clearance. Camden needs the same coverage: a readback without the squawk should be asked for again, and the full readback should bring the takeoff clearance.

The AU test, AuVfrDepartureLeavesTheControlZone, runs Camden from the ramp to the tower. It checks the region and the greeting, spells out the taxi readback, the move to the holding point, the check-in and the retune to 120.1, and then asserts the whole hold-position instruction. It ends there. The UK test goes further with the same instruction shape. A readback that drops the squawk gets "squawk 7000" back, and a complete readback brings "cleared for takeoff". The US arrival-traffic test does the same for a dropped direction. Camden's control-zone departure is the only flow whose readback check is never exercised, so a regression in the AU readback rules would go unnoticed.

I want a second AU test that reaches the tower and then probes the readback. Chaining that setup a second time inline would copy seven lines. UkAtTower already shows how this file handles repeated setup, so I add AuAtTower next to the AU test with the same steps: FlyAu, request taxi, request taxi for VFR departure, the taxi readback, placing the aircraft at -34.041677 150.679767, and the check-in said before the retune to 120.100. I leave the existing AU test as it is. It asserts the region and the greeting part-way through the chain, and moving those checks into a helper would hide them. The header comment says the other regions repeat the chain inline, which stops being true, so it must now name AuAtTower and say that only the US tests and the first AU test spell the chain out.

The new test first asserts AircraftStateFlags.isReadyForDeparture after the helper, as the UK taxi test does at the holding point. It then sends "Hold position, runway 06, cleared to leave the control zone, not above 2200 feet, VH-ABC." Today nothing sends that line. With the new test, the reply must contain "squawk 3000", because the squawk, like the QNH, is left out of the instruction "Runway 06, after departure you are cleared to leave the Camden control zone, not above 2200 feet, QNH 1018, squawk 3000." The same line with "squawk 3000" added must draw a reply containing "VH-ABC" and "runway 06, cleared for takeoff". I keep those assertions to Contains fragments, as the UK test does for its takeoff line. I don't assert the AU wind wording because no line in the file shows it.

I skip the ready-for-departure exact match in the new test, since the first AU test already asserts that text in full. The helper's return value is ignored, just as UkAtTower ignores its Say results. Say with no second argument waits six seconds, enough for the tower's reply, and the two short steps keep UkAtTower's two seconds. No existing check is loosened or removed.

If the controller ever starts accepting a readback without the squawk, the first new assertion fails, because the reply would be the takeoff clearance with no "squawk 3000" in it. If the complete readback is wrongly rejected, the second assertion fails. That pins the AU readback check at both edges, as the UK test does.

@@ -4,7 +4,8 @@
  * Fly sets the identity, ramp position and ground frequency, imports the plan and waits for the
  * import. Say feeds one line, runs the scene and returns only the controller lines produced
  * meanwhile, so each step's reply stands alone. UkAtTower chains the UK ground steps up to tuning
- * the tower; the other regions repeat that chain inline.
+ * the tower and AuAtTower does the same at Camden; the US tests and the first AU test repeat that
+ * chain inline.
  */
 using System;
 using System.IO;
@@ -183,5 +184,31 @@
             Assert.Equal("ATC: VH-ABC, hold position. Runway 06, after departure you are cleared to leave the Camden control zone, not above 2200 feet, QNH 1018, squawk 3000.",
                 Say("VH-ABC ready for departure"));
         }
+
+        void AuAtTower()
+        {
+            FlyAu();
+            Say("VH-ABC request taxi");
+            Say("VH-ABC request taxi for VFR departure");
+            Say("Taxi to holding point A, runway 06, via C, A, VH-ABC.");
+            Say("/place -34.041677 150.679767");
+            // As in the UK: check in first, then retune COM1 to the tower.
+            Say("Camden Tower 120.1, VH-ABC.", 2f);
+            Say("/com1 120.100", 2f);
+        }
+
+        [Fact]
+        public void AuReadyForDepartureReadbackIsCheckedThenTakeoff()
+        {
+            AuAtTower();
+            Assert.True(scene.PlayerAircraft.AircraftStateFlags.isReadyForDeparture);
+            Say("VH-ABC ready for departure");
+            // The squawk left out: asked for again.
+            Assert.Contains("squawk 3000", Say("Hold position, runway 06, cleared to leave the control zone, not above 2200 feet, VH-ABC."));
+            // The complete readback, squawk included, brings the takeoff clearance.
+            string takeoff = Say("Hold position, runway 06, cleared to leave the control zone, not above 2200 feet, squawk 3000, VH-ABC.");
+            Assert.Contains("VH-ABC", takeoff);
+            Assert.Contains("runway 06, cleared for takeoff", takeoff);
+        }
     }
 }
